The CRM settings class keeps every service switch as plain text, so any code that wants to know which services are on has to compare each string itself and remember the full set. It should be possible to ask the settings for the names of the switches that are on, in declaration order, giving the text that means "on". Letter case and surrounding spaces in a setting should not matter, and an unset or blank switch counts as off. The login switches must be answered separately from the others. Existing settings must keep their names, types and values.

The class is a flat holder of strings. Its own summary says that every Usa property is a string and not a bool, so any check has to compare text values. Nothing in the class performs that comparison, which leaves the work to each consumer: fetch the property, decide how strict to be about case and spaces, and repeat that for every switch. UsaInformarFaltaEnergia, UsaOutros and UsaDenunciaIrregularidadeAvLogin are all alike in this respect.

The more awkward half of the problem is knowing the full set. A screen that offers the enabled services needs all the switches, and a service added later is easily forgotten wherever the list has been written out by hand. The class that declares the switches is the natural owner of that list, so I want it to hand back the names of those that are on. I use nameof for each entry, so the result follows the property names and a rename cannot leave a stale string behind.

I considered turning the switches into bool properties and rejected it. The values probably arrive by deserialization from a CRM response, and changing the type could break both that and any code that compares the strings today. For a similar reason the new members are methods and not computed properties: a serializer that walks public properties would start to emit extra fields. Other parts of the program use ParamCrm as a segment when building service URLs, through MontaUrlE2AgenciaVirtual, and that is plain text which this work does not touch.

The class does not say which text means "on". I could guess "S", but a wrong guess would quietly report every service as off. So the caller passes that text as valorLigado. The cost is that each caller still has to know it, yet the comparison rule and the list of switches live in one place. If the value turns out to be the same everywhere, a constant can follow once that has been checked against the CRM.

The login switches deserve their own answer. Their comment already sets them apart from the per-service switches by the AvLogin suffix, and they share a region with the colours instead of sitting with the services. Mixing UsaDesligamentoAvLogin into the same list as UsaDesligamentoUnidade would give a consumer two entries that look like the same service. ServicosLigados therefore covers the fifteen switches without the suffix, and ServicosLigadosAvLogin covers the three that carry it. UsaOutros, UsaOutrosAv and UsaSegundaViaRapida belong to no region but are switches all the same, so they close the first list.

Take an object where UsaInformarFaltaEnergia is "S", UsaDanosEletricos is " s ", UsaOutros is "N" and the rest are null. Under the present lines a consumer that writes UsaDanosEletricos == "S" gets false because of the spaces and the lower case, and has to write a similar check for each other switch. Under the new lines ServicosLigados("S") returns UsaInformarFaltaEnergia and UsaDanosEletricos, in that order, and ServicosLigadosAvLogin("S") returns an empty list. If UsaDenunciaIrregularidadeAvLogin is then set to "S", the second call returns that one name and the first call is unaffected.

Blank values need care. An unset switch is null, and a bare string.Equals with a null valorLigado would call the two equal and report every unset service as on. The helper first requires the setting to hold something other than white space, so a null or empty valorLigado matches nothing and yields an empty list. Only the setting is trimmed; the caller's text is taken as given, because it is probably a literal in code and padding there would be a mistake worth noticing. The comparison is ordinal and ignores case, so it does not depend on the server's culture.

The comments have to keep pace. The header describes the class purely as settings and should mention the two listings. The summary about text comparison should point to the methods that now do it, and the notes on the ungrouped and the login switches should say which listing covers them. The file also needs System for StringComparison and System.Collections.Generic for the list.

A test should set every Usa property to "S" and expect fifteen names from one method and three from the other, in declaration order. It should also pin down that " s " matches "S", that "N", null and a blank string do not, and that a null valorLigado gives an empty list. A reflection check that every property starting with Usa appears in exactly one of the two results would catch a switch that is added later and left out of both.

@@ -1,14 +1,18 @@
 /*
  * Holds CRM settings as strings: one Usa switch per service, each wrapped in a region named for
  * that service, followed by a few ungrouped switches and then the AgenciaVirtual region with
- * colour values and login switches.
+ * colour values and login switches. Two methods at the end list the switches that are on.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Seldavio.AgenciaVirtual.BFF.Dominio.ModuloGeral
 {
     public class ParamCrm
     {
         /// <summary>
         /// Every Usa property is a string, not a bool, so any check on it must compare text values.
+        /// ServicosLigados and ServicosLigadosAvLogin do so; list each new switch in one of them.
         /// </summary>
         public string UsaInformarFaltaEnergia { get; set; }
         #region Ilumunacao
@@ -46,7 +50,8 @@
         #endregion
         
         /// <summary>
-        /// UsaOutros, UsaOutrosAv and UsaSegundaViaRapida sit outside any region.
+        /// UsaOutros, UsaOutrosAv and UsaSegundaViaRapida sit outside any region. ServicosLigados
+        /// covers them last.
         /// </summary>
         public string UsaOutros { get; set; }
         public string UsaOutrosAv { get; set; }
@@ -67,11 +72,57 @@
         public string CorErroAv { get; set; }
         /// <summary>
         /// These three switches share the AgenciaVirtual region with the colours and carry the
-        /// AvLogin suffix, unlike the per-service switches above.
+        /// AvLogin suffix, unlike the per-service switches above. Only ServicosLigadosAvLogin
+        /// covers them.
         /// </summary>
         public string UsaDesligamentoAvLogin { get; set; }
         public string UsaFaltaEnergiaAvLogin { get; set; }
         public string UsaDenunciaIrregularidadeAvLogin { get; set; }
         #endregion
+        #region ServicosLigados
+        /// <summary>
+        /// Names of the switches without the AvLogin suffix whose text matches valorLigado, in
+        /// declaration order.
+        /// </summary>
+        public List<string> ServicosLigados(string valorLigado)
+        {
+            var ligados = new List<string>();
+            AdicionaSeLigado(ligados, nameof(UsaInformarFaltaEnergia), UsaInformarFaltaEnergia, valorLigado);
+            AdicionaSeLigado(ligados, nameof(UsaReparoIluminacaoPub), UsaReparoIluminacaoPub, valorLigado);
+            AdicionaSeLigado(ligados, nameof(UsaAfericaoMedidor), UsaAfericaoMedidor, valorLigado);
+            AdicionaSeLigado(ligados, nameof(UsaSolfornec), UsaSolfornec, valorLigado);
+            AdicionaSeLigado(ligados, nameof(UsaDenunciaIrreg), UsaDenunciaIrreg, valorLigado);
+            AdicionaSeLigado(ligados, nameof(UsaDanosEletricos), UsaDanosEletricos, valorLigado);
+            AdicionaSeLigado(ligados, nameof(UsaDesligamentoUnidade), UsaDesligamentoUnidade, valorLigado);
+            AdicionaSeLigado(ligados, nameof(UsaRemocaoPoste), UsaRemocaoPoste, valorLigado);
+            AdicionaSeLigado(ligados, nameof(UsaNiveisTensao), UsaNiveisTensao, valorLigado);
+            AdicionaSeLigado(ligados, nameof(UsaInformarAutoleitura), UsaInformarAutoleitura, valorLigado);
+            AdicionaSeLigado(ligados, nameof(UsaCopiaGravacao), UsaCopiaGravacao, valorLigado);
+            AdicionaSeLigado(ligados, nameof(UsaEncerramentoContratual), UsaEncerramentoContratual, valorLigado);
+            AdicionaSeLigado(ligados, nameof(UsaOutros), UsaOutros, valorLigado);
+            AdicionaSeLigado(ligados, nameof(UsaOutrosAv), UsaOutrosAv, valorLigado);
+            AdicionaSeLigado(ligados, nameof(UsaSegundaViaRapida), UsaSegundaViaRapida, valorLigado);
+            return ligados;
+        }
+        /// <summary>
+        /// Same as ServicosLigados, for the three AvLogin switches.
+        /// </summary>
+        public List<string> ServicosLigadosAvLogin(string valorLigado)
+        {
+            var ligados = new List<string>();
+            AdicionaSeLigado(ligados, nameof(UsaDesligamentoAvLogin), UsaDesligamentoAvLogin, valorLigado);
+            AdicionaSeLigado(ligados, nameof(UsaFaltaEnergiaAvLogin), UsaFaltaEnergiaAvLogin, valorLigado);
+            AdicionaSeLigado(ligados, nameof(UsaDenunciaIrregularidadeAvLogin), UsaDenunciaIrregularidadeAvLogin, valorLigado);
+            return ligados;
+        }
+        /// <summary>
+        /// A blank setting is off; otherwise case and surrounding spaces in the setting are ignored.
+        /// </summary>
+        private static void AdicionaSeLigado(List<string> ligados, string nome, string valor, string valorLigado)
+        {
+            if (!string.IsNullOrWhiteSpace(valor) && string.Equals(valor.Trim(), valorLigado, StringComparison.OrdinalIgnoreCase))
+                ligados.Add(nome);
+        }
+        #endregion
     }
 }
